A stage item view stays tied for life to the manager of the first item it ever shows. If the view is reused for an item that belongs to another manager, a tap runs the wrong command, clears the wrong bar's selection and leaves two items checked in its own bar. A view whose item has been taken away also keeps listening.

Each view should always work with the manager of the item it currently shows, and with none when it shows no item. An item without a manager should still display and check itself when tapped. Bars with a single manager must behave as they do now.

The view learns its manager in ContentView_PropertyChanged. On the first BindingContext change that delivers a BrStgItmViewModel, propertyDescriptorCollection is null, so the code stores vm.Manager in _manager, looks up the descriptors and registers UncheckButton on UncheckButtonCommand. On every later change the collection is no longer null, and the whole block is skipped. The guard exists to stop a recycled view from registering twice, and it does that. But it also freezes _manager at whatever the first item carried.

The images and the checked state do not have this problem, because they are reapplied on every rebind. So a recycled view can look like an item of one bar while it still acts for another. BarStageSelector creates these views through a DataTemplate built on typeof(BrStgItmView), so the views are made and rebound by the list, not by hand. Whether a running app really hands one view items from two managers depends on how the items are rebuilt, which still has to be checked. The manager hangs on each view model, though, so the view should not assume that it never changes.

Take managers A and B. A has LastVm a2, which is checked, and B has LastVm b0, also checked. A view is first bound to a1 from A and then to b1 from B. Under the present lines _manager is still A when b1 is tapped. The tap marks b1 as checked, executes A's command with b1, sets a2.IsChecked to false and stores b1 in A.LastVm. B hears nothing: B.LastVm stays b0 and b0.IsChecked stays true, so bar B has two checked items and bar A has none.

With the subscription following the item, the rebind from a1 to b1 removes the handler from A and adds it to B. The same tap then executes B's command, sets b0.IsChecked to false and leaves B.LastVm pointing at b1. Neither a2 nor A.LastVm is touched. The listening side gains as well: today the view showing b1 is called when something is selected in A, and by the rule in the header comment it would clear itself, because the event names some other view model.

The second case is a context that becomes null or stops being a BrStgItmViewModel. Today the condition starts with vm != null, so nothing happens and the handler stays registered on the old manager. That probably keeps an idle view reachable for as long as the manager lives. I want the manager step to run for every BindingContext change, with vm?.Manager as its input, and only the drawing step to depend on vm. A null manager then simply means that the view lets go of the one it has.

I put the move into one method, FollowManager, which compares the incoming manager with _manager first. If they are the same it returns, which preserves what the old guard was for: a view that scrolls through twenty items of one bar still registers once. Dropping and re-adding the handler on every rebind would also be correct, but it would repeat the descriptor lookup for nothing and change the order in which items are notified. Resolving vm.Manager only at tap time would be smaller still, yet it would mend the tap and leave the notifications coming from the wrong bar.

Removal has to go through a descriptor that knows about the registration, so I keep the single SDPropertyDescriptor used for adding instead of the whole collection. The method group UncheckButton produces an equal delegate each time, so RemoveValueChanged finds the handler. The collection alias among the using lines then has no remaining use and can go, while the SDPropertyDescriptor alias is already there.

Making _manager movable creates a new hazard in SetCheckButton. The command may have side effects that rebind this very view before Execute returns, and then _manager could be null or belong to another bar when LastVm is updated. I therefore take the manager into a local before the command runs and finish the whole tap on it. The same spot mixes _manager?. with plain _manager.LastVm, so a missing manager would throw just after the null-tolerant call. Now that null is a legitimate state, the method returns after checking the item. The & between the two LastVm comparisons becomes &&, which gives the same answer.

An item whose Manager is null changes behaviour at binding too. At present the descriptor lookup on a null component yields no UncheckButtonCommand entry, and the AddValueChanged call on it fails. Afterwards such an item shows its images and can be checked, with no exclusivity because there is nobody to coordinate it. One limit remains: a view that is discarded with its item still bound keeps its registration, as it does today.

Tests should pin down the A and B scenario from both sides: the tap result on b0, b1, a2 and both LastVm values, and the fact that a selection in A no longer clears b1. A further case should rebind within one manager and confirm that UncheckButton is called only once per change. I would also cover a context set to null and then back to an item, a command that clears the context while it executes, and an item with no manager. The header comment says that the view subscribes once to a shared manager, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Item view that draws one stage button and keeps the bar's items mutually exclusive. When its
- * binding context arrives, it subscribes once to value changes of the shared manager's
- * UncheckButtonCommand property and copies the images and checked state to the button. A tap
+ * binding context arrives, it subscribes to value changes of the UncheckButtonCommand property on
+ * that item's manager and copies the images and checked state to the button. The subscription
+ * follows the item: it moves when the next item has another manager and ends when the binding
+ * context holds no item, so a recycled view answers only to the bar it is showing. A tap
  * checks this item, runs the manager's command, unchecks the previous LastVm and records this item
  * in its place. Other items receive UncheckButton and clear themselves unless the event names
  * their own view model.
@@ -14,7 +16,6 @@
 using Xamarin.Forms.Xaml;
 
 using SDPropertyDescriptor = System.ComponentModel.PropertyDescriptor;
-using SDPropertyDescriptorCollection = System.ComponentModel.PropertyDescriptorCollection;
 using SDTypeDescriptor = System.ComponentModel.TypeDescriptor;
 
 namespace AutoGRAPHMobile.MyElements
@@ -22,7 +23,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BrStgItmView : ContentView
     {
-        SDPropertyDescriptorCollection propertyDescriptorCollection;
+        // Descriptor that UncheckButton is registered on, or null while no manager is followed.
+        SDPropertyDescriptor uncheckCommandProperty;
 
         BarElementManager _manager;
 
@@ -42,14 +44,43 @@
             {
                 vm.IsChecked = true;
                 abStageSelector.SetChecked(vm.IsChecked);
-                _manager?.UncheckButtonCommand.Execute(vm);
+                // The command may rebind this view while it runs, which changes _manager, so the
+                // whole tap is settled on the manager that the tapped item belongs to.
+                BarElementManager manager = _manager;
+                if (manager == null)
+                {
+                    return;
+                }
+                manager.UncheckButtonCommand.Execute(vm);
                 // The previous selection is cleared through its view model, so the button state
                 // stays right even if that item's view has been recycled.
-                if (_manager.LastVm != null & _manager.LastVm != vm)
+                if (manager.LastVm != null && manager.LastVm != vm)
                 {
-                    _manager.LastVm.IsChecked = false;
+                    manager.LastVm.IsChecked = false;
                 }
-                _manager.LastVm = vm;
+                manager.LastVm = vm;
+            }
+        }
+
+        // Moves the UncheckButton registration to the given manager. Null only ends the current
+        // registration, and the manager already followed is left alone, so a view never registers
+        // twice.
+        private void FollowManager(BarElementManager manager)
+        {
+            if (manager == _manager)
+            {
+                return;
+            }
+            if (_manager != null)
+            {
+                uncheckCommandProperty.RemoveValueChanged(_manager, UncheckButton);
+                uncheckCommandProperty = null;
+            }
+            _manager = manager;
+            if (_manager != null)
+            {
+                uncheckCommandProperty = SDTypeDescriptor.GetProperties(_manager)["UncheckButtonCommand"];
+                uncheckCommandProperty.AddValueChanged(_manager, UncheckButton);
             }
         }
 
@@ -69,16 +100,15 @@
         private void ContentView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             BrStgItmViewModel vm = BindingContext as BrStgItmViewModel;
-            if (vm != null && e.PropertyName == "BindingContext")
+            if (e.PropertyName != "BindingContext")
             {
-                // Recycled views get new binding contexts, so this guard keeps the manager
-                // subscription to a single registration per view.
-                if (propertyDescriptorCollection == null)
-                {
-                    _manager = vm.Manager;
-                    propertyDescriptorCollection = SDTypeDescriptor.GetProperties(_manager);
-                    propertyDescriptorCollection["UncheckButtonCommand"].AddValueChanged(_manager, UncheckButton);
-                }
+                return;
+            }
+            // Recycled views get new binding contexts, and the new item may belong to another
+            // manager or be missing altogether.
+            FollowManager(vm?.Manager);
+            if (vm != null)
+            {
                 // Images and checked state are reapplied on every rebind, because a recycled view
                 // may have shown another item.
                 abStageSelector.ImageButton = vm.ImageUnchecked;
